A Sector holds the screen box of a chart element, but it cannot say whether a point, such as a mouse position, falls on it. Any code that wants this has to redo the corner arithmetic from the raw fields, and an element only a pixel or two thick is nearly impossible to hit. A sector should answer the question itself, with an optional minimum size for picking so that thin elements can be given a larger target. Without that option the exact box applies, and existing fields, constructors and ordering behave as today.

Sector carries xLoc, yLoc, width and height, and its header describes it as a holder with plain getters and setters, plus a compare that orders two sectors by percentage. Nothing relates the box to a point. The class has everything needed to say whether a position is on the element, yet it leaves that work to whoever holds it.

That work is already half repeated elsewhere. The sector map builds corner points by adding width to xLoc and height to yLoc, and a centre point by adding half of each. A hit test written outside the class would be one more copy of the same sums, and each copy would have to choose which edges count. I want that choice made once, next to the fields it depends on.

The edge rule matters because sectors in a map probably sit side by side. If both ends of a side counted, a point on a shared edge would belong to two elements. So I take the left and top edges as inside and the right and bottom ones as outside. A sector with xLoc 20 and width 10 takes x from 20 to 29, and a neighbour starting at 30 takes 30. Today there is no call that gives either answer; a caller gets 20 and 10 and has to decide for itself.

An exact test is not enough for small shares. A sector worth a tiny percentage can come out one or two pixels thick, and a user pointing at it will usually land beside it. That is why I add minHitSize, a minimum length in pixels for each side during the test. It affects only the answer to the point question; xLoc, yLoc, width and height are never written, so whatever draws from them keeps the same numbers.

The simpler option would be a tolerance added on every side of every sector. I decide against it, because it makes large neighbours overlap along all their shared edges even though they are easy to hit. A minimum leaves any side that is already long enough exactly as it is and grows only the short one. Width and height go through the same private helper separately, so a tall sliver gets wider without getting taller.

Take a sector with xLoc 100, yLoc 50, width 2 and height 40. With minHitSize at 0, the point (99, 60) is outside, since x runs only over 100 and 101. With minHitSize at 6, the missing length is 4, half of it goes before the start, and x now runs from 98 to 103, so the same point is inside. The height of 40 is already above 6, so y still runs from 50 to 89 and (99, 90) stays outside. When the missing length is odd, integer division puts the spare pixel on the right or bottom: width 1 with a minimum of 6 also gives 98 to 103.

Growing a thin sector means it reaches into the ones beside it, so two sectors can both accept a point in that strip. I do not try to settle this here, because one sector knows nothing about its neighbours. The caller's order of testing decides, and a comment on the helper says so. At the default of 0 no side with a length of zero or more is grown, so the overlap appears only for callers who ask for it.

One case needs its own check. A sector can exist with a percentage and indices but no box, and the sector map creates sectors that way and sets sizes such as height later. With a minimum set, such a sector would otherwise claim a small square around the origin. So when neither width nor height is positive, the answer is false whatever the minimum is. The cost is that a share rounded down to nothing in both directions cannot be picked either, which I accept because it covers no area on screen. A sector with only one side at zero is still widened.

The minimum defaults to 0 simply because it is an int field, in the same way as the box fields beside it, so the constructors need no new parameter and existing calls to them keep their meaning. I give it a getter and a setter in the same form as the others and place them in alphabetical order with them. A negative value needs no guard: no side of zero or more is shorter than it, so it acts like 0. The header comment also has to mention the new field and the point test.

A test should pin the edges first: 20 and 29 inside, 19 and 30 outside for the plain box. Then it should cover the 98 to 103 range for the thin sector, the unchanged height beside it, the odd split, and a sector without a box answering false at (0, 0) with a minimum set. It should also check that width and xLoc read the same after the test as before it.

@@ -1,7 +1,9 @@
 /*
- * Holds one chart element's screen box, its dataset and datum indices, a percentage and the av
- * flag, with plain getters and setters. One constructor fills the indices and percentage, the
- * other the box and indices. compare orders two sectors by percentage.
+ * Holds one chart element's screen box, its dataset and datum indices, a percentage, a minimum
+ * hit size and the av flag, with plain getters and setters. One constructor fills the indices
+ * and percentage, the other the box and indices. compare orders two sectors by percentage.
+ * contains tells whether a point falls on the box, counting a side shorter than the minimum hit
+ * size as that long.
  */
 namespace valrinex.kavachart.chart
 {
@@ -19,6 +21,9 @@
 		public int datasetNumber, datumNumber;
 		[JavaFlags(0)]
 		public double percentage;
+		// Shortest side, in pixels, that contains works with; 0 keeps the exact box.
+		[JavaFlags(0)]
+		public int minHitSize;
 		[JavaFlags(0)]
 		public bool av;
 		public Sector()
@@ -59,6 +64,30 @@
 			}
 			return retVal;
 		}
+		virtual public bool contains(int x, int y)
+		{
+			// The left and top edges count as inside, the right and bottom ones do not, so a point
+			// on the edge between two boxes falls on one of them only; for example, xLoc 20 and
+			// width 10 take x from 20 to 29.
+			if (width <= 0 && height <= 0)
+			{
+				// There is no box yet, so minHitSize must not make one up around xLoc and yLoc.
+				return false;
+			}
+			return withinSide(x, xLoc, width) && withinSide(y, yLoc, height);
+		}
+		private bool withinSide(int pos, int start, int length)
+		{
+			// A side shorter than minHitSize grows around its middle, with an odd pixel going to the
+			// far end. It can then reach into a neighbour, so both may contain the same point and
+			// the caller's order of testing decides.
+			if (length < minHitSize)
+			{
+				start = start - ((minHitSize - length) / 2);
+				length = minHitSize;
+			}
+			return pos >= start && pos < start + length;
+		}
 		virtual public int getDatasetNumber()
 		{
 			return datasetNumber;
@@ -70,6 +99,10 @@
 		virtual public int getHeight()
 		{
 			return height;
+		}
+		virtual public int getMinHitSize()
+		{
+			return minHitSize;
 		}
 		virtual public double getPercentage()
 		{
@@ -106,6 +139,11 @@
 		virtual public void  setIsDataset(bool argIsDataset)
 		{
 			av = argIsDataset;
+		}
+		virtual public void  setMinHitSize(int v)
+		{
+			// Only contains uses this; the box fields keep their values.
+			minHitSize = v;
 		}
 		virtual public void  setPercentage(double argPercentage)
 		{
